A report that creates the WIS alarm and error section gets only the received C2 label in its test summary. The alarm seconds and the error counts are never written, although the section has the logic for both and the reports have no way to trigger it. Creating the section should be enough to fill in the C2 label, all the alarm seconds and all the error types with their counts. A derived section that already requests the error output itself must not end up with repeated error entries. Without this, WIS defects are missing from the report.

The constructor of WisAlarmErrorDataExtractorSection fetches WisPageModel instance 1, stores it in m_wisPageModel and then makes a single call, AddDataExtractorSectionWis. That method writes the rxC2Label node and nothing else. The class also has AddDataExtractorSectionWisAlarm, which writes twelve alarm nodes, and AddDataExtractorSectionWisError, which writes five error entries. The constructor calls neither of them, and the class summary says openly that alarm and error output is left to the overridable methods.

That would be acceptable if someone else called those two methods, but the way the section is used rules it out. Four report classes create it as a bare statement, passing PageModelProvider and Services, and discard the instance. Both methods are protected, so a report could not call them even if it kept the reference. For these reports the constructor is therefore the only chance to write anything, and the values that give the class its name never reach the test summary.

The smallest correct remedy is to let the constructor write all three blocks. Everything both methods need is available at that point, because m_wisPageModel is assigned before the first write. I keep the C2 label first, so the existing output is still produced before any of the new output. The alarm block follows and the error block comes last. The constructor signature does not change, so the four reports compile as they are and get the additional nodes without any work on their side.

I consider making the two methods public and having each report call them, but I reject it. It would repeat the same two calls in four places, and any new report could forget them again. It would also split the section's contract, with the C2 label written on construction and the rest written on request. The existing call to AddDataExtractorSectionWis already establishes that creating the section writes it, and I follow that convention.

Calling virtual methods from a constructor needs some care in C#. An override in a derived class runs before the body of the derived constructor, so any field assigned in that body still has its default value. The alternative is to move the writing into private methods and call those from the constructor, but then an override would be silently ignored and its author would get the base output anyway. I prefer to honour the override and state the timing in the remarks on the class and on both methods.

The second concern is a derived class that already works around the gap. Until now, the only way to get the error entries was to call AddDataExtractorSectionWisError from a subclass, typically in its constructor. Once the base constructor makes the same call, that subclass runs the method a second time. The method is not safe to repeat, because every error entry after the first is preceded by a CloneGroup call, and a second run would clone the groups again.

For this reason the error method gets a guard. A private bool, m_wisErrorsWritten, starts as false, and the method returns immediately when it is true. Otherwise it sets the flag and writes the entries as before. The flag sits in the base method rather than around the constructor's call, so it also covers an override that delegates to the base implementation and a subclass that calls the method directly. It belongs to the instance, so each new section writes its own error entries.

I do not add the same guard to the alarm method. It writes one node per alarm under a fixed name and clones nothing, so a second call addresses the same twelve nodes again instead of creating more groups. Leaving it repeatable also means that a subclass that calls it later still writes the alarm values it reads at that moment. The error method gives up that ability after its first run, which I accept because the alternative is duplicated entries.

Take a page model with 7 B2 errors and 3 seconds of LOF, in a report that only constructs the section. At present the summary receives rxC2Label, while the 7 and the 3 are never read. With the constructor calling all three methods, the summary receives rxC2Label, then the twelve alarm nodes including the 3 seconds for LOF, and then the five error entries, with the 7 in the second of them because the order is B1, B2, B3, ReiL, ReiP.

Now take a subclass whose constructor calls AddDataExtractorSectionWisError once. At present this gives one pass through the method, with five pairs and four clones. If the base constructor made its call without a guard, there would be two passes and eight CloneGroup calls. With the guard, the base constructor makes the first pass, the subclass's own call returns at once, and the total stays at five pairs and four clones.

One point has to be checked outside this class. The summary templates of the four reports probably already contain the alarm nodes and the wisErrorType group, since the node names are fixed here, but I want to confirm it for each report. It also matters how TestSummaryHelper reacts to a node or group that a template lacks. If one of the templates has no WIS error group, that template needs it before the report can show these entries.

A test should construct the section over a model with distinct alarm and error values and check that the C2 label, the twelve alarm nodes and the five error entries are all present, with the entries in the documented order. A second test should use a subclass that calls the error method again and check that there are still exactly five entries. A third should override one of the two methods and check that the constructor runs the override. The comments that describe the constructor as writing only the C2 label become false, so they have to change together with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Fills the WIS report's test summary with values taken from the WIS page model. The constructor
  * fetches page model instance 1 from the provider, keeps it in a field, and at once writes the
- * received C2 path signal label. The two virtual methods read the same model: one writes twelve
- * alarm-seconds nodes, and the other writes a chain of five error-type/count groups built by
- * cloning a template group. Those two methods write nothing unless something calls them or an
- * override.
+ * whole section from it: first the received C2 path signal label, then twelve alarm-seconds
+ * nodes, then a chain of five error-type/count groups built by cloning a template group. The
+ * alarm and error blocks are virtual methods, so a derived class can replace either one, and the
+ * constructor then runs the override. The error block clones groups, so it is written only once
+ * per section, however often it is called.
  */
 using Ralsanex.Protocol.Wis.Presentation;
 
@@ -21,9 +22,15 @@
     #endregion Using Directives
 
     /// <summary>
-    /// A report section whose constructor writes only the rxC2Label node; alarm and error output
-    /// are left to the overridable methods.
+    /// A report section whose constructor writes the rxC2Label node, the alarm seconds and the
+    /// error counts. Creating an instance is all a report has to do; nothing needs to be called on
+    /// it afterwards.
     /// </summary>
+    /// <remarks>
+    /// The alarm and error blocks are written through overridable methods. An override runs while
+    /// this class's constructor is still executing, before the constructor body of the derived
+    /// class.
+    /// </remarks>
     public class WisAlarmErrorDataExtractorSection : DataExtractorSection
     {
         #region Private Member(s)
@@ -34,12 +41,21 @@
         /// </summary>
         private readonly WisPageModel m_wisPageModel;
 
+        /// <summary>
+        /// True once AddDataExtractorSectionWisError has started writing. That method clones a
+        /// group for every entry after the first, so a second pass would add the entries again
+        /// instead of overwriting them.
+        /// </summary>
+        private bool m_wisErrorsWritten;
+
         #endregion Private Member(s)
 
         #region Constructor(s)
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="WisAlarmErrorDataExtractorSection"/> class.
+        /// Initializes a new instance of the <see cref="WisAlarmErrorDataExtractorSection"/> class
+        /// and writes the C2 label, the alarm seconds and the error counts to the test summary, in
+        /// that order.
         /// </summary>
         /// <param name="provider">The provider.</param>
         /// <param name="servicesProvider">The services provider.</param>
@@ -50,6 +66,13 @@
                 ( WisPageModel ) PageModelProvider.GetPageModel ( new PageModelID ( typeof ( WisPageModel ), 1 ) );
 
             AddDataExtractorSectionWis();
+
+            // The reports only create this section and never call anything on it, so the alarm and
+            // error blocks have to be written here as well. Both calls are virtual on purpose: a
+            // derived class that replaces a block gets its own version. They must stay below the
+            // assignment of m_wisPageModel, which both methods read.
+            AddDataExtractorSectionWisAlarm();
+            AddDataExtractorSectionWisError();
         }  // WisAlarmErrorDataExtractorSection()
 
         #endregion Constructor(s)
@@ -61,6 +84,11 @@
         /// it through GetValidNumericValue, and stores the resulting string. Every call passes true
         /// as the third argument, unlike the error method's later entries.
         /// </summary>
+        /// <remarks>
+        /// Called by the constructor, so an override must not rely on fields that are assigned in
+        /// the derived class's constructor body. No group is cloned here: calling the method again
+        /// writes the same twelve nodes again.
+        /// </remarks>
         protected virtual void AddDataExtractorSectionWisAlarm()
         {
             // A single string variable is reused for every alarm. Each node is set right after its
@@ -108,8 +136,22 @@
         /// (false, true) instead. That makes five pairs but only four clones, because nothing is
         /// cloned after ReiP.
         /// </summary>
+        /// <remarks>
+        /// Called by the constructor, so an override must not rely on fields that are assigned in
+        /// the derived class's constructor body. Only the first call on an instance writes the
+        /// entries; later calls return without touching the test summary.
+        /// </remarks>
         protected virtual void AddDataExtractorSectionWisError()
         {
+            // A derived class may still call this method itself, from the time when the constructor
+            // did not. Running the clone chain again would repeat the error entries in the report.
+            if ( m_wisErrorsWritten )
+            {
+                return;
+            }
+
+            m_wisErrorsWritten = true;
+
             // The localized B1 type name goes to GetValidValueFromMDF together with the
             // wisErrorType key, and the returned string is what gets stored.
             String error = TestSummaryHelper.GetInstance ().GetValidValueFromMDF <String>
